The finish page always cuts the list of source workbooks and sheets at ten lines, whatever size the page has. On a tall wizard window most of the page stays empty while entries are replaced by the dotted marker. On a short window the ten lines may not fit at all and the bottom ones are probably cut off. The list should use the height the page actually offers. It should show as many entries as fit and update when the wizard is resized or the page is placed in its container. The dotted marker should still appear whenever entries are left out.

Today FillProcessingPageInfo runs once from the constructor and sets labelSourceWorksheets.Text to GetFormattedWorksheetList(10). That method walks ActionProcess.Instance.ActionData.SourceBooks and collects one line per workbook file name and one tab-indented line per processed sheet. If there are more than ten lines, it keeps the first nine and appends the dotted marker. The ten is a literal, so the page's real size never affects how much of the list appears. The OnResize and OnParentChanged handlers are already wired up, one in the constructor and one in Initialize, but both are empty. The page reacts to layout changes only in name.

The information needed to size the list is already available: the label's font height, its Top, its padding and its container's client height. I want the line count worked out from those values and worked out again whenever the layout changes. The two empty handlers are the natural place to trigger that. Initialize already calls OnParentChanged(null, null) once right away, so filling that handler also gives a re-fit at the moment the wizard initializes the page, not only on later changes.

I split the old method into two parts. One collects the full list of lines from ActionData. The other takes a line list and a maximum and produces the text. The collecting part runs once in FillProcessingPageInfo, and its result is kept in a field. Resize events therefore never walk the workbooks again, and the list does not change under the user's eyes while the process runs. The formatting part keeps the old rule exactly. If the count exceeds the maximum, it takes GetRange(0, Math.Min(count, max - 1)), appends the same "...........".PadRight(10, '.') marker, and joins with AppendLine. The trailing newline and the empty string for no source books stay as they are.

The kept list is now reused many times, so the formatter must never change it. In the cut branch GetRange returns a fresh list and the marker is added to that copy. In the uncut branch the cached list is only enumerated. Nothing appends to the cache, so repeated re-fits cannot pile up markers. A test should call the formatter twice with the same list and a small maximum and check that the cached count is unchanged.

For the available height I measure from the label's top edge to the bottom of its parent's client area, minus the label's vertical padding. I deliberately avoid the label's own height. The label is probably auto-sized or at least grows with its text, and sizing the text from a height that depends on the text would feed back on itself. The parent is the control the label sits in, and that is what limits how far the text can go. Dividing by Font.Height gives the number of lines that fit. Font.Height is the line spacing WinForms uses for the font, and it is close enough for a plain multi-line label.

Two limits apply. If the label has no parent, if the font height is not positive, or if the parent's client height is zero or less, the page has not been laid out yet and there is nothing meaningful to measure. In that case I fall back to ten lines, the same as today. The very first fill from the constructor, before the page is docked into the wizard, still measures against the designer size, because InitializeComponent has already given the label a parent. Otherwise the result never goes below two. With a maximum of one, the formatter would keep Math.Min(count, 0) lines and show only the marker, which tells the user nothing. Two guarantees at least one real entry plus the marker. A negative available height, when the label sits below the parent's visible area, also ends at two through that floor and does not return to ten.

A tall page with many books is the first example. Say the parent's client height is 300, the label's Top is 100 with no padding, the font height is 15, and the sources give 15 lines. Today the result is nine entries and the marker. With the new rule the available height is 200, 200 / 15 is 13, 15 exceeds 13, so twelve entries and the marker are shown. That fills thirteen lines, all of which fit.

A short page is the second example. Say the client height is 130, the Top is 100, the font height is 15, and there are 8 lines. Today all eight lines are written, because 8 is not above 10, and the lower ones probably fall outside the visible area. With the new rule 30 / 15 is 2, 8 exceeds 2, so the first line and the marker are shown. The user now sees that there is more instead of a list that ends silently in the middle.

Ordering inside the constructor matters. Resize is subscribed before FillProcessingPageInfo runs, and the line cache is still null at that point. A resize that arrives in between must do nothing. The update method therefore returns early while the cache is null. FillProcessingPageInfo builds the cache, resets the remembered row count and then runs the same update, so every path that writes the label goes through one method.

Resize events come in bursts while the user drags the window edge. Most of them do not change how many whole lines fit. I remember the last row count and rebuild the text only when the count differs. Otherwise every pixel of dragging would reassign Text and probably make the label flicker. FillProcessingPageInfo sets the remembered value to -1 before updating, so a fresh fill always writes, even when the new count equals the old one. That is needed because the underlying lines may have changed.

I hook the tab's own Resize, not the parent's or the label's. The label's container is most likely the tab itself or something docked inside it. The tab is already subscribed, and WinForms lays out child controls before it raises Resize, so the container's size should be current by the time the handler runs. Whether the designer nests the label in a panel that resizes independently of the tab still has to be checked. If it does, the same handler could later be attached to that panel. Hooking the label's SizeChanged is what I avoid, because an auto-sized label would resize on every text change and re-enter the handler.

The class comment states that the texts are filled once at construction. That stays true for the data, but the amount shown is now recalculated on layout changes, so I extend the comment to say so. The comment in FillProcessingPageInfo talks about at most ten lines, and I replace it because the limit is no longer fixed. The worked example with fifteen lines and a maximum of ten stays next to the formatting rule, because it still describes that rule exactly. The constants for the default and the minimum get short comments so the two cases are not confused later.

Nothing outside the page changes. The public dictionaries, the constructor signature used by the wizard and the managers, FillProcessingPageInfo's visibility and the marker text stay as they are. The BeforeStart and ProcessRows subscriptions and their removal in Dispose are untouched. Resize and ParentChanged are the control's own events, so they need no explicit detaching. Tests should cover the formatter at the boundary, where exactly maxRowsCount lines come back unchanged and one more yields max - 1 entries plus the marker. They should also cover the fit calculation with a parentless label returning ten, and a positive but cramped container returning two.

@@ -4,7 +4,9 @@
  * ActionProcess singleton. The constructor subscribes to BeforeStart and ProcessRows, and Dispose
  * unsubscribes, so the singleton does not hold or call a disposed tab. The texts are filled once
  * at construction from owner.Options and ActionProcess.Instance.ActionData, so both must already
- * be set when the tab is created.
+ * be set when the tab is created. The source list is collected at that point too, but how many of
+ * its lines are shown is worked out again whenever the page is resized or re-parented, so the list
+ * fills the height the page offers instead of a fixed number of lines.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
                                                                             { CopyDestination.coExistingWorksheet, "selected place" }
                                                                         };
 
+        /// <summary>
+        /// Number of source lines shown while the page has not been laid out yet and the available
+        /// height is therefore unknown.
+        /// </summary>
+        private const int DefaultSourceListRowsCount = 10;
+
+        /// <summary>
+        /// Never show fewer lines than this, so at least one entry and the dotted marker remain.
+        /// </summary>
+        private const int MinSourceListRowsCount = 2;
+
+        // Every workbook and sheet line, collected once in FillProcessingPageInfo and trimmed to
+        // the available height on each layout change. It is never modified after it is built.
+        private List<string> sourceWorksheetLines;
+
+        // Row limit used for the text currently in labelSourceWorksheets, -1 when none is shown.
+        private int shownSourceListRowsCount = -1;
+
         public FinishTab(CwwWizard wizard)
             : base(wizard, WizardTabId.FinishTab)
         {
@@ -113,10 +133,15 @@
 
         void OnResize(object sender, EventArgs e)
         {
+            // The page height decides how many source lines fit, so trim the list again.
+            UpdateSourceWorksheetsText();
         }
 
         void OnParentChanged(object sender, EventArgs e)
         {
+            // Once the page is placed, its real size is known, which may differ from the
+            // designer size used when the list was first filled.
+            UpdateSourceWorksheetsText();
         }
 
         internal void FillProcessingPageInfo()
@@ -126,12 +151,50 @@
             labelSingleRangeAction.Text = string.Format(ConsolidationModeProcessingMessage[owner.Options.DataConsolidationMode],
                                                                owner.Options.DestinationPlace == CopyDestination.coExistingWorksheet ? owner.Options.DestinationTopLeftCellShortAddress : CopyDestinationProcessingMessage[owner.Options.DestinationPlace]);
 
-            // Limits the list to at most 10 lines, with the last line becoming a dotted marker
+            // Collects every workbook and sheet line once. How many of them are shown depends on
+            // the height the page currently offers, with the last line becoming a dotted marker
             // when entries are cut.
-            labelSourceWorksheets.Text = GetFormattedWorksheetList(10);
-        }
-
-        private string GetFormattedWorksheetList(int maxRowsCount)
+            sourceWorksheetLines = GetWorksheetLines();
+            shownSourceListRowsCount = -1;
+            UpdateSourceWorksheetsText();
+        }
+
+        private void UpdateSourceWorksheetsText()
+        {
+            // Resize can fire before FillProcessingPageInfo has collected the lines.
+            if (sourceWorksheetLines == null)
+            {
+                return;
+            }
+
+            int rowsCount = GetFittingRowsCount();
+            // Only rebuild the text when the number of lines that fit actually changes, so a burst
+            // of resize events does not make the label flicker.
+            if (rowsCount == shownSourceListRowsCount)
+            {
+                return;
+            }
+
+            shownSourceListRowsCount = rowsCount;
+            labelSourceWorksheets.Text = FormatWorksheetList(sourceWorksheetLines, rowsCount);
+        }
+
+        private int GetFittingRowsCount()
+        {
+            Control container = labelSourceWorksheets.Parent;
+            int lineHeight = labelSourceWorksheets.Font.Height;
+            if (container == null || lineHeight <= 0 || container.ClientSize.Height <= 0)
+            {
+                return DefaultSourceListRowsCount;
+            }
+
+            // The label may grow with its text, so the room is measured from its top edge to the
+            // bottom of its container rather than from its own height.
+            int availableHeight = container.ClientSize.Height - labelSourceWorksheets.Top - labelSourceWorksheets.Padding.Vertical;
+            return Math.Max(MinSourceListRowsCount, availableHeight / lineHeight);
+        }
+
+        private List<string> GetWorksheetLines()
         {
             List<string> lstWorkBook = new List<string>();
             foreach (WorkbookInfo item in ActionProcess.Instance.ActionData.SourceBooks)
@@ -146,17 +209,23 @@
                 }
             }
 
+            return lstWorkBook;
+        }
+
+        private static string FormatWorksheetList(List<string> lines, int maxRowsCount)
+        {
             List<string> lstResultWorkBook = null;
             // A worked case: 15 lines with maxRowsCount 10 keeps the first 9 and adds the dotted
-            // line, for 10 in total. Exactly 10 lines are kept unchanged.
-            if (lstWorkBook.Count > maxRowsCount)
-            {
-                lstResultWorkBook = lstWorkBook.GetRange(0, Math.Min(lstWorkBook.Count, maxRowsCount - 1));
+            // line, for 10 in total. Exactly 10 lines are kept unchanged. The marker is added to
+            // the copy returned by GetRange, so the cached lines are never changed.
+            if (lines.Count > maxRowsCount)
+            {
+                lstResultWorkBook = lines.GetRange(0, Math.Min(lines.Count, maxRowsCount - 1));
                 lstResultWorkBook.Add("...........".PadRight(10, '.'));
             }
             else
             {
-                lstResultWorkBook = lstWorkBook;
+                lstResultWorkBook = lines;
             }
 
             StringBuilder sb = new StringBuilder();
